The archer starts and stops attacking at the same distance edge. A player who stands right at that edge, or moves back and forth across it, makes the archer switch in and out of its attack state over and over. Each switch raises the start and stop attack events again, so the animation restarts and looks jittery.

Designers need a way to let an attack that has already started continue a little past the attack range, set separately for each axis. It must still start only inside the normal range. Existing archers, which set only the attack distances, must behave exactly as they do now.

SimpleAI runs once per frame. Each frame it measures the absolute horizontal and vertical distance to the player and assigns IsAttacking the result of two inclusive comparisons against xAttackDistance and yAttackDistance. The IsAttacking setter fires OnStartAttack or OnStopAttack only when the value really changes. That stops repeat events while the state is steady, but it does nothing for a state that flips every few frames. The same threshold decides both entering and leaving the attack. If the player hovers at, say, 10 units with xAttackDistance set to 10, tiny movements of either object toggle the state. Each toggle is a real change, so the events fire each time.

The usual fix is hysteresis: one threshold to enter and a wider threshold to leave. The code already has a small example of the same idea. The facing only updates when currentXDistance is greater than 1, so the archer does not flip back and forth while the player is almost straight above or below it. The attack decision needs the same kind of dead band. It should be per axis, because the two ranges are set per axis and a designer may want slack only vertically, for example when the player jumps.

I will add two serialized floats, xReleaseMargin and yReleaseMargin. They default to 0 and their tooltips match the existing ones. While an attack is under way, each is added to its axis range. With both at 0 the widened range equals the plain range, so any archer set up today sees identical behaviour. The level setup that sets only xAttackDistance and yAttackDistance keeps the same start and stop points. A negative margin would make the leave threshold tighter than the enter threshold and bring the flicker back, and possibly make it worse. I will clamp each margin to at least 0 with Mathf.Max where it is used, instead of relying on inspector validation.

The next question is what "an attack under way" means. The obvious choice is to widen the range whenever the attacking field is true, but attacking outlives the archer's life. HitEnemy stops the coroutine and never touches attacking, so a dead archer can keep attacking == true. ResetPosition then restarts SimpleAI with that stale value. If the margin were keyed on attacking, a revived archer would use the wider release range on its first frame. It could then keep an attack going for a player who is outside the normal range and never entered it in this life.

I also don't want to force attacking to false on death or reset, because that would fire OnStopAttack at moments where it does not fire today. The animation component listens to these events, and the task is not about them. So I will keep a separate private flag, holdingAttack. It records whether SimpleAI's most recent decision was "in range". HitEnemy and ResetPosition clear it, but the public attack state and its events stay untouched.

The range test moves into a small helper, IsInAttackRange. It takes the two distances and returns the inclusive comparison against the attack distances, widened by the clamped margins when holdingAttack is set. SimpleAI stores the result, assigns it to IsAttacking as before, and copies it into holdingAttack for the next frame. Keeping the comparison in one named method makes the enter-versus-leave rule readable. It also leaves the facing logic right after it unchanged: it still runs only while IsAttacking is true and still respects the 1 unit dead band.

Here is an example with xAttackDistance 10, yAttackDistance 2 and xReleaseMargin 2, with the player 1 unit up throughout. At 6 units away, both the current code and the new code start the attack, since 6 <= 10 and 1 <= 2. If the player then steps back to 11 units, the current code stops attacking because 11 > 10. The new code keeps attacking because holdingAttack widens the range to 12 and 11 <= 12. At 12.5 units both stop. Coming back to 11 does not restart the attack, because holdingAttack is now false and 11 > 10. The player has to return to 10 or less. With both margins at 0, the same walk gives the same results in both versions at every point.

Some edge cases. A margin on one axis only widens that axis. With yReleaseMargin 0, a vertical move past yAttackDistance still ends the attack at once, even if xReleaseMargin is large. While paused, SimpleAI skips the evaluation completely, so holdingAttack keeps its value through the pause, just as attacking does. When the archer dies, HitEnemy clears holdingAttack next to setting isDead. ResetPosition clears it again before restarting the coroutine. That keeps the reset path correct even if the base class or another route ever revives the archer without going through HitEnemy first.

Several comments need updating. The file header says the coroutine compares distances with the attack ranges, and now that comparison can be widened. The doc comment on the attack distances explains the inclusive test and the default 0, so it should mention that the same inclusive test applies to the widened release range. The worked example inside SimpleAI stays correct for starting an attack, but it should point to the helper and add the release case.

Nothing public changes. ShootArrow, the static OnShootArrow, the instance events, IsAttacking and IsFacingRight keep their signatures and meanings. The new fields are private and serialized, so scenes that don't set them get the default of 0.

A test should pin down four things. With zero margins, the attack state follows the plain inclusive ranges exactly, with boundary values 10 and 10.0001. With a margin, an attack started inside the range survives a step into the band between range and range plus margin, and ends past it. A fresh approach from outside does not start inside that band. A reset after death evaluates the first frame against the plain range. A negative margin should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Controls a ranged enemy that stays in place. A per-frame coroutine compares the player's
- * distance on each axis with the attack ranges. It sets the attacking state from that and turns
+ * distance on each axis with the attack ranges, which are widened by optional release margins
+ * while an attack is under way. It sets the attacking state from that and turns
  * the archer toward the player, and other components listen for the instance events these changes
  * raise. ShootArrow broadcasts a world spawn point and direction through a static event, using an
  * offset whose x sign is kept mirrored to match facingRight. HitEnemy stops the coroutine,
@@ -15,10 +16,19 @@
 {
     /// <summary>
     /// Both range checks are inclusive (&lt;=). With the default 0, the archer attacks only when
-    /// the player is exactly level on that axis.
+    /// the player is exactly level on that axis. The same inclusive test is used for the wider
+    /// release range while an attack is under way.
     /// </summary>
     [SerializeField, Tooltip("How close needs the player to be to attack (X axis)")] float xAttackDistance = 0;
     [SerializeField, Tooltip("How close needs the player to be to attack (Y axis)")] float yAttackDistance = 0;
+    /// <summary>
+    /// Extra distance, added to the attack range on the same axis, that the player may move out
+    /// before an attack already in progress is dropped. A new attack still needs the plain attack
+    /// range. With the default 0 the archer starts and stops attacking at the same edge. Negative
+    /// values are treated as 0.
+    /// </summary>
+    [SerializeField, Tooltip("Extra distance beyond the attack range before an ongoing attack stops (X axis)")] float xReleaseMargin = 0;
+    [SerializeField, Tooltip("Extra distance beyond the attack range before an ongoing attack stops (Y axis)")] float yReleaseMargin = 0;
     /// <summary>
     /// The inspector value is the offset for facing left. Awake and IsFacingRight negate x so the
     /// spawn point stays on the side the archer faces.
@@ -38,6 +48,9 @@
     Transform target;
     bool isDead = false;
     bool attacking = false;
+    // Set while SimpleAI's latest decision in this life was "in range". It widens the range by the
+    // release margins and is cleared on death and reset, unlike attacking, without raising events.
+    bool holdingAttack = false;
     bool canMove = true;
     [SerializeField] bool facingRight = false;
 
@@ -121,8 +134,12 @@
                 float currentYDistance = Mathf.Abs(target.position.y - transform.position.y);
 
                 // Example: with xAttackDistance 10 and yAttackDistance 2, a player 6 units right
-                // and 1 unit up gives 6 <= 10 and 1 <= 2, so the archer attacks.
-                IsAttacking = (currentXDistance <= xAttackDistance) && (currentYDistance <= yAttackDistance);
+                // and 1 unit up gives 6 <= 10 and 1 <= 2, so the archer attacks. With
+                // xReleaseMargin 2 that attack continues until the player is more than 12 units
+                // away, but a new one only starts at 10 or less.
+                bool inRange = IsInAttackRange(currentXDistance, currentYDistance);
+                IsAttacking = inRange;
+                holdingAttack = inRange;
 
                 if (IsAttacking)
                 {
@@ -141,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Inclusive check against the attack ranges. While holdingAttack is set, each range is
+    /// widened by its release margin, so an attack that has started only ends once the player is
+    /// past the wider edge.
+    /// </summary>
+    bool IsInAttackRange(float xDistance, float yDistance)
+    {
+        float xRange = xAttackDistance;
+        float yRange = yAttackDistance;
+
+        if (holdingAttack)
+        {
+            xRange += Mathf.Max(0, xReleaseMargin);
+            yRange += Mathf.Max(0, yReleaseMargin);
+        }
+
+        return (xDistance <= xRange) && (yDistance <= yRange);
+    }
+
     public void ShootArrow()
     {
         if (OnShootArrow != null)
@@ -156,6 +192,7 @@
             // dissolves.
             StopAllCoroutines();
             isDead = true;
+            holdingAttack = false;
             if (OnDie != null)
                 OnDie();
             GetComponentInChildren<Collider>().enabled = false;
@@ -170,6 +207,8 @@
         // once.
         isDead = false;
         canMove = true;
+        // A revived archer must come back into the plain attack range before attacking again.
+        holdingAttack = false;
         base.ResetPosition();
         GetComponentInChildren<Collider>().enabled = true;
 
